Filling a CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNode with commercial agreements takes too much ceremony. The class body is empty, so every caller has to wrap each model in a value node and reach through Value to add it. A hand-written loop that meets a missing model can also stop with only some agreements added.

We want to create the collection node from plain models, or add one or several to it, in order, and get the wrapping nodes back. A null model or sequence should be rejected before anything is added. Existing construction and wrapping must keep working unchanged.

The collection node for commercial agreements has an empty class body, so everything it can do comes from CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNodeGenerated. The model's Custom Methods region is empty too, and the value node offers only its constructors. Nothing here connects the plain model to the collection that is supposed to hold it.

I know that the adapter code and the buyer dossier clone code both write new CommercialAgreementExternalIntegrationModelValueNode(...) and pass the result to AddChildNode, and the dossier does so through CommercialAgreements.Value. A caller who only has models therefore needs to know the wrapper type, the Value property and the tree method. That knowledge belongs to the node that owns the children.

The second weakness concerns bad input. The value node's constructor hands its argument straight to base(value) with no check of its own, so at this level nothing objects to a null model. What the generated base does with null still has to be checked. In either case, a loop that wraps and adds one item at a time has already attached the earlier agreements when it reaches the bad one.

I put the behaviour in these custom classes and not in the generated bases, because custom code written there would probably be lost at the next generation. The comments here also say that custom model code belongs in these classes. I considered a helper in the adapter as well, but it would serve only the adapter, while any code that builds a dossier has the same need.

The work splits into three small layers. The model gets ToValueNode, which returns a new value node around itself. The value node type gets a static WrapAll, which turns a sequence of models into a list of nodes and refuses null. The collection node gets AddAgreement, AddAgreements and a constructor that takes a sequence. Only the two Add methods touch Value, and they use the same AddChildNode call that the dossier clone uses, so dirty tracking and parent links should behave as they do for hand-wrapped nodes.

The order of work inside AddAgreements matters most. It calls WrapAll first and starts adding only when the complete list exists. If the sequence is null, contains null or throws while it is being enumerated, no child has been attached yet. It also means that a lazy sequence which happens to read from the same collection is fully consumed before that collection changes. This guarantee covers the input only: if AddChildNode itself throws halfway, the earlier nodes stay, and I do not try to roll them back.

Take two models, a and b. Today the caller creates the empty collection node and then writes Value.AddChildNode(new CommercialAgreementExternalIntegrationModelValueNode(a)), followed by the same statement for b. With the new constructor, passing an array of a and b gives a collection node to which a and then b have been added, each in its own value node. Calling AddAgreements on an existing node does the same and also returns the two new nodes in that order.

Now take a sequence of a, null and c. With a hand-written loop today, a is attached first and then null goes to the value node's constructor, so the best outcome is an exception with a already in the collection. With the new method, WrapAll wraps a, finds null while its list holds one node, and throws an ArgumentException saying that there is no model at position 1. The collection receives neither a nor c. For a null sequence, or a null passed to AddAgreement, the exception is an ArgumentNullException. An empty sequence is valid and adds nothing.

Once I declare a constructor with a parameter, C# no longer supplies the default one. The dossier creates its CommercialAgreements node without arguments, so I have to write the plain constructor out, and it does nothing beyond calling base(). The sequence constructor chains to it and then calls AddAgreements, so both ways of filling the node share one path. This relies on Value being set after plain construction. The dossier clone probably relies on the same thing, but it deserves a check against the generated base.

I keep the additions as methods and add no properties, because MVC model binding looks at properties and should not discover new ones on these types. No fields are added either, so the serialized shape of the classes stays as it is. The comment on the model's constructor claims that the model adds nothing to its generated base. That stops being true once ToValueNode exists, so the comment has to name the one addition. I also do not filter duplicates: adding the same model twice yields two nodes, just as wrapping it twice by hand does.

The tests should pin down that the nodes returned by AddAgreements hold the given models in the given order, and that the same nodes end up under Value. They should also cover a sequence with a null in the middle, asserting both the exception and that the collection is unchanged. One more case should construct the node without arguments and confirm that it starts empty and accepts an agreement through AddAgreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -14,7 +15,7 @@
 	public class CommercialAgreementExternalIntegrationModel : CommercialAgreementExternalIntegrationModelGenerated
 	{
         /// <summary>
-        /// The model adds nothing to its generated base, so Description, UniqueIdentifier, dirty
+        /// The model adds only ToValueNode to its generated base. Description, UniqueIdentifier, dirty
         /// tracking and cloning come from CommercialAgreementExternalIntegrationModelGenerated.
         /// </summary>
         public CommercialAgreementExternalIntegrationModel() : base()
@@ -22,6 +23,14 @@
         }
 		
 		#region Custom Methods
+
+		/// <summary>
+		/// Wraps this agreement in a new value node, ready to be added to a collection
+		/// </summary>
+		public CommercialAgreementExternalIntegrationModelValueNode ToValueNode()
+		{
+			return new CommercialAgreementExternalIntegrationModelValueNode(this);
+		}
 		
 		#endregion
 	}
@@ -55,6 +64,24 @@
 		    
 		}
 		#endregion
+
+		/// <summary>
+		/// Wraps every model in its own value node, in the given order. Null models are rejected.
+		/// </summary>
+		public static List<CommercialAgreementExternalIntegrationModelValueNode> WrapAll(IEnumerable<CommercialAgreementExternalIntegrationModel> models)
+		{
+			if (models == null)
+				throw new ArgumentNullException("models");
+
+			var nodes = new List<CommercialAgreementExternalIntegrationModelValueNode>();
+			foreach (CommercialAgreementExternalIntegrationModel model in models)
+			{
+				if (model == null)
+					throw new ArgumentException("There is no model at position " + nodes.Count + ".", "models");
+				nodes.Add(model.ToValueNode());
+			}
+			return nodes;
+		}
 	}
 
 	/// <summary>
@@ -81,12 +108,60 @@
 	
 	/// <summary>
 	/// Generated partial ValueNodeCollectionBase for CommercialAgreementExternalIntegrationModelValueNode
+	/// Can be filled directly from models, which it wraps in value nodes itself
 	///  
 	/// This model contains both the generated parts as well as every Custom model code
 	/// </summary>
 	[Serializable]
 	public class CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNode : CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNodeGenerated
 	{
+		#region ctors
+
+		/// <summary>
+		/// Plain ctor
+		/// </summary>
+		public CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNode()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Ctor that fills the collection with the given agreements
+		/// </summary>
+		public CommercialAgreementExternalIntegrationModelValueNodeCollectionValueNode(IEnumerable<CommercialAgreementExternalIntegrationModel> models)
+			: this()
+		{
+			AddAgreements(models);
+		}
+		#endregion
+
+		#region Custom Methods
+
+		/// <summary>
+		/// Adds one agreement and returns the value node that wraps it
+		/// </summary>
+		public CommercialAgreementExternalIntegrationModelValueNode AddAgreement(CommercialAgreementExternalIntegrationModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			CommercialAgreementExternalIntegrationModelValueNode node = model.ToValueNode();
+			Value.AddChildNode(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the agreements in order and returns their value nodes.
+		/// All models are wrapped first, so invalid input leaves the collection unchanged.
+		/// </summary>
+		public IList<CommercialAgreementExternalIntegrationModelValueNode> AddAgreements(IEnumerable<CommercialAgreementExternalIntegrationModel> models)
+		{
+			var nodes = CommercialAgreementExternalIntegrationModelValueNode.WrapAll(models);
+			foreach (CommercialAgreementExternalIntegrationModelValueNode node in nodes)
+				Value.AddChildNode(node);
+			return nodes;
+		}
+		#endregion
 	}
 	
 	/// <summary>
